The couple affection tooltip shows the age malus as a raw multiplier such as 0.8, which players have to convert into a penalty themselves. Let designers choose, per tooltip in the inspector, to show it as a percent reduction instead. Existing tooltips must look the same until they opt in.

GetAgeMalusColoredString returns the multiplier almost untouched. Exactly 1 comes back as plain text, and anything else is wrapped in the NegativeBonus color without scaling. A couple with a multiplier of 0.8 therefore sees a colored 0.8. That is correct, but the reader has to work out that it costs a fifth of the chances. The number is right; only its presentation is awkward, so the work belongs in this formatter and not in the calculation behind it.

I prefer a serialized flag that starts as false over switching the format outright. The string ends up inside localized text, and the wording there is probably written around a multiplier, perhaps with a times sign before it. Changing every tooltip at once could make that wording wrong. With the flag off, the same check for 1 and the same colored text remain. Whoever turns it on should check that the translations read well with a percent, which this class cannot ensure.

With the flag on, 0.8 becomes -20: I subtract 1, multiply by 100 and round, because the float subtraction can land slightly off the whole number. The result goes through ShowAsBonus(true), which I expect to supply the sign and percent styling. A multiplier of 1 cannot stay as 1 in this mode, since that would read as one percent, so it becomes a plain 0. I test the rounded value, not the multiplier, so 0.999 also gives an uncolored 0 and not a red zero. Returning the literal avoids a negative zero being printed.

Both modes need the same color tag, so I move that wrapping into one small private method. A test should pin 0.8 and 1 with the flag off, giving the colored 0.8 and plain 1, then 0.8, 1 and 0.999 with it on. The exact text for -20 depends on ShowAsBonus, so that expectation should be built from the same call.

@@ -19,6 +19,8 @@
     {
         [SerializeField] private DataColorDictionary traitsBonusColors;
         [SerializeField] private TextMeshProUGUI descriptionText;
+        // Off: the age malus is shown as its raw multiplier (0.8). On: as a percent change (-20).
+        [SerializeField] private bool showAgeMalusAsPercent = false;
         
         public DirectedFollowElement DirectedFollowElement => FollowElement as DirectedFollowElement;
         public Couple LinkedCouple { get; private set; }
@@ -79,11 +81,24 @@
         
         private string GetAgeMalusColoredString(float ageMalus)
         {
+            if (showAgeMalusAsPercent) {
+                // 0.8 gives -20. A malus that rounds to no change is a plain 0.
+                var malusPercent = Mathf.Round((ageMalus - 1) * 100);
+                if (malusPercent == 0) return "0";
+
+                return WrapInNegativeColor(malusPercent.ShowAsBonus(true));
+            }
+
             // A multiplier of 1 stays plain; any other value, such as 0.8, is shown unscaled in
             // the negative color.
             if (ageMalus == 1) return ageMalus.ToString();
 
-            return "<color=#" + traitsBonusColors.GetColorHexCodeById("NegativeBonus") + ">" + ageMalus + "</color>";
+            return WrapInNegativeColor(ageMalus.ToString());
+        }
+
+        private string WrapInNegativeColor(string value)
+        {
+            return "<color=#" + traitsBonusColors.GetColorHexCodeById("NegativeBonus") + ">" + value + "</color>";
         }
 
         private void RefreshText()
